When the native delete call fails while a wrapper is being disposed, the wrapper keeps the handle it has just tried to free. For a histogram phase unwrapper, the base class's disposal then deletes the same native object a second time, and for any wrapper here a repeated Dispose does the same. That risks a double free in native code. Each wrapper should try to free its native object at most once, whether or not that attempt succeeds, and hold no handle afterwards. The failure should still reach the caller, and successful disposal and wrappers with disposal disabled should behave as they do now.

The Dispose overrides in this file share one shape. Inside a try, and only when IsEnabledDispose holds, they compare nativeObj with zero, call NativeDelete on it, and then set nativeObj to zero. The finally block calls base.Dispose. When NativeDelete returns normally this is sound, because the field is zero by the time the base runs.

The weakness is the order of the last two steps. The zeroing comes after the native call, so an exception from NativeDelete skips it. The finally block still runs, which is its purpose, but it now hands the base a field that holds the old address. The comment in the plot wrapper says that zeroing lets the base's own zero check see that the object is gone, and that is exactly what does not happen on the failing path.

The histogram unwrapper shows the harm most clearly, because its base, PhaseUnwrapping2, has a Dispose of the same shape with its own delete entry point. Say nativeObj is 0x5000 and the histogram delete throws. Under the present lines the field stays 0x5000, the finally block enters PhaseUnwrapping2's Dispose, 0x5000 is not zero, and the phase_1unwrapping_PhaseUnwrapping_delete entry point receives 0x5000 as well. One object has been offered to two deletes. If that second call throws too, its exception replaces the first, and the original cause is lost.

The fix is to take the handle out of the field before making the native call. Each override copies nativeObj into a local, zeroes the field, and then deletes through the local if it is not zero. With the same 0x5000, the local holds 0x5000 and the field is already zero when the histogram delete throws. PhaseUnwrapping2's Dispose then reads zero, skips its NativeDelete, and goes on to its own base call. The original exception carries on outwards unless some further base cleanup throws as well.

The ordinary case gives the same result either way. Take an average hash with nativeObj at 0x7000 and a delete that succeeds. Today it calls delete once with 0x7000 and ends with the field at zero, and after the reordering it does the same. The only difference is that the field is already zero while the native call is running. NativeDelete gets its address as an argument and not from the field, so that makes no difference to it.

I considered leaving the order alone and zeroing the field in an inner finally around NativeDelete. It would work, but it adds another level of nesting to every override to get what a local variable gives for free. Catching the exception and carrying on is worse, since it hides a failed delete from whoever called Dispose. Patching only the histogram class would cover the one chain I can follow completely, yet a repeated Dispose on the other wrappers would still meet the old address. The hash wrappers also pass disposal on to a base that probably has a zero check of its own, so they deserve the same order.

There is a cost, and I accept it. If NativeDelete fails before it frees anything, for instance because its entry point cannot be resolved, the object now leaks, and a later Dispose does not try again. The managed side cannot tell that failure from one that strikes halfway through the free. A leak of one object is a far milder outcome than deleting memory that may already be gone, so giving up the handle after one attempt is the right default.

The IsEnabledDispose condition stays outermost. A wrapper with disposal disabled must keep its handle, so the copy and the zeroing both belong inside that branch. A handle that is already zero also stays harmless: the local is zero, the field is set to zero again, and no native call is made. I am not trying to make two simultaneous Dispose calls safe, since reading and then clearing a field is still not atomic.

Signatures do not move. I know the program has a delegate that takes an address and returns a HistogramPhaseUnwrapping, and nothing about that contract changes. Two comments do need attention. The one in the plot wrapper should say why the zeroing comes first, and the summary on the histogram override describes deleting and then zeroing, which would become the wrong order. A short remark in PhaseUnwrapping2 is also worthwhile, because a zero there can mean that a derived class has already taken the handle.

A test needs native entry points that count their calls and can be told to fail. The key case makes the histogram delete fail and checks that it is called once, that the base delete is never called, and that the failure reaches the caller. A second Dispose after that should make no delete call at all. The same failing case for a plain PhaseUnwrapping2 should show a single attempt on its own entry point. Two more cases guard what must not move: a successful disposal deletes exactly once, and a wrapper with IsEnabledDispose false makes no delete call and keeps its handle through this class's own step.

@@ -110,12 +110,14 @@
         protected override void Dispose(bool disposing) {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != System.IntPtr.Zero) {
-                        NativeDelete(nativeObj);
+                    // The field is zeroed before the native call, so the handle is given up even if
+                    // NativeDelete throws. A repeated Dispose and the base class's own zero check
+                    // then both see that there is nothing left to free.
+                    nint handle = nativeObj;
+                    nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
+                        NativeDelete(handle);
                     }
-                    // Zeroing the handle makes a repeated Dispose skip NativeDelete. It also lets
-                    // the base class's own zero check see that the object is already gone.
-                    nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 // Running the base Dispose in finally keeps its cleanup going even if NativeDelete
@@ -306,16 +308,18 @@
         private static extern void NativeDelete(nint p0);
 
         /// <summary>
-        /// This runs before PhaseUnwrapping2.Dispose. It deletes through the histogram entry point
-        /// and zeroes the handle, so the base finds zero and does not call its own delete.
+        /// This runs before PhaseUnwrapping2.Dispose. It zeroes the handle and then deletes through
+        /// the histogram entry point, so the base finds zero and does not call its own delete, even
+        /// when the histogram delete throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != System.IntPtr.Zero) {
-                        NativeDelete(nativeObj);
+                    nint handle = nativeObj;
+                    nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
+                        NativeDelete(handle);
                     }
-                    nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
@@ -411,10 +415,11 @@
         protected override void Dispose(bool disposing) {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != System.IntPtr.Zero) {
-                        NativeDelete(nativeObj);
+                    nint handle = nativeObj;
+                    nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
+                        NativeDelete(handle);
                     }
-                    nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
@@ -525,10 +530,13 @@
         protected override void Dispose(bool disposing) {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != System.IntPtr.Zero) {
-                        NativeDelete(nativeObj);
+                    // Zero here can mean that a derived class has already taken the handle and
+                    // tried to free it through its own entry point.
+                    nint handle = nativeObj;
+                    nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
+                        NativeDelete(handle);
                     }
-                    nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
@@ -601,10 +609,11 @@
         protected override void Dispose(bool disposing) {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != System.IntPtr.Zero) {
-                        NativeDelete(nativeObj);
+                    nint handle = nativeObj;
+                    nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
+                        NativeDelete(handle);
                     }
-                    nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
@@ -650,10 +659,11 @@
         protected override void Dispose(bool disposing) {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != System.IntPtr.Zero) {
-                        NativeDelete(nativeObj);
+                    nint handle = nativeObj;
+                    nativeObj = System.IntPtr.Zero;
+                    if (handle != System.IntPtr.Zero) {
+                        NativeDelete(handle);
                     }
-                    nativeObj = System.IntPtr.Zero;
                 }
             } finally {
                 base.Dispose(disposing);
